The event filter dialog only offers two date pickers, so every range has to be set field by field. When the dialog opens on a range chosen earlier, its end is an old moment, and getting to "the last hour" means correcting both pickers by hand. Users should be able to choose a common range in one step: last hour, today, last 24 hours, last 7 days or last 30 days, each ending now. Changing a date by hand must still work, and the dialog must never name a range that the dates no longer match. Defaults and what callers read back stay the same.

The dialog has one job, which is to let somebody say which stretch of time they want to see, and today it does that with two pickers and nothing else. The constructor fills them with today at midnight and the current moment. That suits a first look at today's events. For any other stretch, the user has to work out two moments and enter them part by part.

It gets worse the second time. The management form assigns its stored start and end to StartDateFilter and EndDateFilter and later reads both back, so the dialog probably opens most often on an older range. The constructor's defaults are then overwritten, and nothing in the dialog brings the end back to the present. For an event list that is an awkward gap, since recent events are usually the interesting ones.

Take a dialog opened at 14:30 on 2024-05-10 with a stored range of 2024-05-07 00:00:00 to 2024-05-07 16:20:00, by a user who wants the last hour. With the present code they change day, hour and minute in the start picker and again in the end picker, six corrections with some arithmetic on top. With a list of named ranges they choose "Last hour" and the pickers show 2024-05-10 13:30:00 and 2024-05-10 14:30:00. "Last 7 days" at the same moment gives 2024-05-03 14:30:00 to 2024-05-10 14:30:00.

The design question is where the range lives. The header comment says that the pickers hold the range themselves and that the two properties read and write the controls directly. I want to keep that. The list only writes into the pickers and is never consulted when the range is read, so the callers need no new member and what they get back is still what the pickers show.

The alternative is to keep the chosen name as the real filter and work out the dates on OK, or to hand the name to the caller. That would let "Last hour" follow the clock, but then the dates on screen could differ from the ones returned, and the management form would have to store something new. Filling the pickers is smaller and more honest: a range chosen at 14:30 and confirmed at 14:31 is still the one the user saw.

The list must not lie either. If somebody chooses "Today" and then moves the start back two days, the word "Today" beside those dates is wrong. So a change in either picker sets the list to "Custom", which stands for no particular range and leaves the pickers alone when it is selected. The same rule covers the caller's assignments: a stored range that differs from the defaults turns the list to "Custom" without any code in the management form.

That rule needs one guard. Writing a named range into the pickers also raises their ValueChanged events, and without a guard the dialog would answer its own writes by jumping straight to "Custom". I use a flag, _applyingRange, which is true only while the two values are written and is cleared in a finally block. In the other direction no guard is needed, because selecting "Custom" returns before it touches a picker, so the two handlers cannot chase each other.

I listen to SelectedIndexChanged rather than SelectionChangeCommitted. The latter is raised only for the user's own choices, which would help with loops, but then the constructor could not use the list to set the defaults and a test could not drive it by setting an index. With SelectedIndexChanged there is a single route by which a range reaches the pickers, whoever selects it.

The constructor can then simply select "Today". A dialog created at 14:30 with nothing assigned gives 00:00:00 to 14:30:00 of the same day under the present lines, and exactly that under the new ones. There is a small gain at midnight: the present lines read the clock twice, through DateTime.Today and DateTime.Now, so they could straddle two days. The new code takes one reading as the end and derives the start from it, so "Today" always begins on the day of its own end.

All named ranges end now, and I leave out "Yesterday" on purpose. Its end would have to be the last moment of a day, and whether that should be 23:59:59 or a fraction later depends on how events are stored and compared, which has to be checked first. The ranges I do include raise no such question. "Last 24 hours" and "Last 7 days" are counted on the local clock with AddDays, so around a daylight saving change the real elapsed time differs by an hour, which matches what the pickers display.

The names and their meaning sit in two places, the texts in the list and the members of a private enumeration, tied together by index. That is a small coupling, and I state it in a comment on the enumeration. Objects carrying both a text and a calculation would avoid it, but for five fixed ranges a switch is easier to read. A member without a calculation raises ArgumentOutOfRangeException, so somebody who extends the list and forgets the switch finds out at the first selection.

For the layout I put the list in a third row below the pickers, continuing their spacing of 30: the pickers sit at 12 and 42, so the list goes at 72. The two buttons move down from 78 to 108 and the client height grows from 113 to 143. Placing the list on top would be the other obvious choice, but it would take the first tab stop away from the start picker. Below, the pickers keep tab indexes 0 and 1, the list takes 2, and OK and Cancel move to 3 and 4. OK and Cancel remain the accept and cancel buttons.

One limit is worth accepting. The dialog does not remember which name was chosen last time. After "Last 7 days" is confirmed, the caller holds two dates, and the next dialog opens on those dates with "Custom" selected. That is correct, because a week that ended yesterday is no longer the last seven days, and choosing the name again refreshes both ends. The order check on OK needs nothing new: a named range never starts after its end, though "Today" at exactly midnight yields equal values, which that check ought to accept.

A test should pin down the agreement between list and pickers. A new dialog reports "Today" with a start at midnight. Selecting "Last hour" leaves exactly one hour between the two properties, and the list still says "Last hour" afterwards, which proves the guard. Assigning a different StartDateFilter turns the list to "Custom" and leaves EndDateFilter alone, and selecting "Custom" directly changes neither date. Finally, assigning both properties and reading them back returns the assigned values, since that is what the management form relies on.

@@ -2,6 +2,9 @@
  * A modal dialog that picks the date range of the event list. The two pickers hold the range
  * themselves, so StartDateFilter and EndDateFilter read and write the controls directly. The
  * caller may set them before showing the dialog and reads them back after DialogResult.OK.
+ * The list of named ranges only writes into the pickers and is never read for the result. It turns
+ * to Custom as soon as a picker is changed in any other way, so it never names a range that the
+ * pickers do not hold.
  * Pressing OK checks the order through the management form, which the caller must set in Managment
  * beforehand.
  */
@@ -31,6 +34,29 @@
         /// </summary>
         private frmManagement _managment = null;
 
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.ComboBox cboRange;
+
+        /// <summary>
+        /// True while a named range is written into the pickers, so that their change events do
+        /// not turn the list to Custom.
+        /// </summary>
+        private bool _applyingRange = false;
+
+        /// <summary>
+        /// The entries of cboRange. The value is the index of the item, so both must keep the
+        /// same order.
+        /// </summary>
+        private enum NamedRange
+        {
+            Custom = 0,
+            LastHour = 1,
+            Today = 2,
+            Last24Hours = 3,
+            Last7Days = 4,
+            Last30Days = 5
+        }
+
         #endregion
 
         #region Public properties
@@ -71,15 +97,84 @@
         public frmEventFilter()
         {
             this.InitializeComponent();
-            // The defaults need the pickers that InitializeComponent creates. Opened at 14:30, the
-            // range is 00:00:00 to 14:30:00 of the same day.
-            dtpStartDate.Value = DateTime.Today;
-            dtpEndDate.Value = DateTime.Now;
+            // Selecting the entry fills the pickers, so it needs the controls and the handlers
+            // that InitializeComponent sets up. Opened at 14:30, the range is 00:00:00 to 14:30:00
+            // of the same day.
+            cboRange.SelectedIndex = (int)NamedRange.Today;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a named range into both pickers. The clock is read once, so the start always
+        /// belongs to the end.
+        /// </summary>
+        private void ApplyRange(NamedRange range)
+        {
+            DateTime end = DateTime.Now;
+            DateTime start = GetRangeStart(range, end);
+
+            _applyingRange = true;
+            try
+            {
+                dtpStartDate.Value = start;
+                dtpEndDate.Value = end;
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// The first moment of a named range that ends at the given moment.
+        /// </summary>
+        private static DateTime GetRangeStart(NamedRange range, DateTime end)
+        {
+            switch (range)
+            {
+                case NamedRange.LastHour:
+                    return end.AddHours(-1);
+                case NamedRange.Today:
+                    return end.Date;
+                case NamedRange.Last24Hours:
+                    return end.AddDays(-1);
+                case NamedRange.Last7Days:
+                    return end.AddDays(-7);
+                case NamedRange.Last30Days:
+                    return end.AddDays(-30);
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
         }
 
         #endregion
 
         #region Private events
+
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NamedRange range = (NamedRange)cboRange.SelectedIndex;
+
+            // Custom stands for whatever the pickers hold, so they are left alone.
+            if (range == NamedRange.Custom)
+            {
+                return;
+            }
+
+            ApplyRange(range);
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Reached for a change by the user and for one by the caller through the properties.
+            if (!_applyingRange)
+            {
+                cboRange.SelectedIndex = (int)NamedRange.Custom;
+            }
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -116,6 +211,8 @@
             this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
             this.lblEndDate = new System.Windows.Forms.Label();
             this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cboRange = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -135,6 +232,7 @@
             this.dtpStartDate.Name = "dtpStartDate";
             this.dtpStartDate.Size = new System.Drawing.Size(210, 20);
             this.dtpStartDate.TabIndex = 0;
+            this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lblEndDate
             // 
@@ -151,22 +249,46 @@
             this.dtpEndDate.Name = "dtpEndDate";
             this.dtpEndDate.Size = new System.Drawing.Size(210, 20);
             this.dtpEndDate.TabIndex = 1;
+            this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(12, 75);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(60, 20);
+            this.lblRange.Text = "Range";
+            // 
+            // cboRange
+            // 
+            this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRange.Items.AddRange(new object[] {
+                "Custom",
+                "Last hour",
+                "Today",
+                "Last 24 hours",
+                "Last 7 days",
+                "Last 30 days"});
+            this.cboRange.Location = new System.Drawing.Point(78, 72);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new System.Drawing.Size(210, 21);
+            this.cboRange.TabIndex = 2;
+            this.cboRange.SelectedIndexChanged += new System.EventHandler(this.cboRange_SelectedIndexChanged);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(132, 78);
+            this.btnOk.Location = new System.Drawing.Point(132, 108);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(213, 78);
+            this.btnCancel.Location = new System.Drawing.Point(213, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -174,11 +296,13 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 113);
+            this.ClientSize = new System.Drawing.Size(300, 143);
             this.Controls.Add(this.lblStartDate);
             this.Controls.Add(this.dtpStartDate);
             this.Controls.Add(this.lblEndDate);
             this.Controls.Add(this.dtpEndDate);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.cboRange);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
